The clash's motion hooks fail silently when something goes wrong. If UpdateMotion throws while a clash is driving a character, or motion scopes close out of order, or a character is destroyed mid-scope, or the speed cap arrives as NaN or negative, nothing is written to the log. The only sign is a character stuck at odd speeds or a clash that does not push. Breaks caused by damage are also invisible, so nobody can tell why a clash ended. These faults should leave a clear, throttled trace that names the character involved, and logging during normal frames must stay quiet.

The motion side of the clash works as a stack. Each time an agent drives a body, the UpdateMotion prefix builds a ClashMotionScope. The constructor stores the previous `Current`, records `m_speed`, `m_walkSpeed`, `m_runSpeed` and the run and walk flags, caps the three speeds with `Mathf.Min` against `maximum`, and becomes `Current`. Dispose puts `previous` back and restores the stored values. If the character has already been destroyed, Dispose only pops the stack. The Finalizer guarantees that Dispose runs even when UpdateMotion throws, then rethrows the exception. The design is sound, but every unusual path in it is silent.

Take the out-of-order case. Scope A for character X is open and scope B for character Y is opened on top of it. If A is disposed first, `Current` becomes A's predecessor, say null, while B is still alive. When B is disposed later, `Current` is set back to A, a scope that is already closed. From then on the ShieldClash code that reads `ClashMotionScope.Current` and calls `Drives(body)` checks X's body against a stale scope. Nothing records that this happened. A single check in Dispose catches it: if `Current != this`, the stack was not LIFO. I will not change the repair itself. `Current = previous` stays as it is, because changing how the stack recovers is a behaviour change and not a diagnostic.

Nesting deserves a note as well. UpdateMotion should not re-enter for another character on the same thread. A non-null `previous` at construction means it did, and that is exactly when ordering faults become possible. I want one warning for that too, so the two can be correlated.

The destroyed-character branch has a real consequence. The capped speeds are never put back. Because the object is gone that is usually harmless, but it is still worth recording. Logging needs a name, though, and reading `name` on a destroyed Unity object is not safe. So the scope captures a label when it is constructed, while the character is certainly alive, and every scope message uses that label.

The cap itself can be bad. `maximum` comes out of `agent.Motion(dt, out float maximum)`, and nothing here checks it. A negative cap drives all three speeds below zero. A NaN cap can pass straight through `Mathf.Min`. With Unity's comparison-based Min, `Mathf.Min(5f, NaN)` yields NaN, so the speed fields become NaN for the length of the scope. I will log both conditions rather than clamp them. Clamping would hide a bug in the agent's effort maths that should be fixed at its source, and this change is about making the fault visible.

For exceptions, the Finalizer already receives `__exception` and `__state`. The useful fact is that the throw happened while a clash was driving, meaning `__state` is non-null, and which character it hit. Harmony lets finalizers take `__instance` like prefixes and postfixes do, so I add that parameter. The message is written after Dispose, so "speeds restored" is true when it is read. The exception is still returned unchanged, so the game's own error handling sees the full stack trace and the warning only adds context.

Many of these conditions, once they occur, will repeat every frame. Writing a warning from UpdateMotion unthrottled would flood the log. I am adding a small internal static helper next to `ClashKeys` that keys warnings by kind, such as "scope-order", "scope-destroyed" or "motion-throw". Each kind is written at most once per five seconds, and the next line reports how many similar ones were dropped. Keying by kind rather than by character keeps the dictionary bounded to a handful of entries over a long session, while each message still names the character that triggered it. `Current` is marked ThreadStatic, which suggests scopes may be touched off the main thread, so the helper avoids Unity's clock. It uses `DateTime.UtcNow` and guards the dictionary with a lock. `Debug.LogWarning` is safe to call from any thread. That needs `System.Collections.Generic`, so the import list grows by one line.

Hit breaks are the other gap. For non-players, the damage prefix calls `BreakFromHit` on any hit with positive total damage. For players, the postfix calls it only when health fell by more than 0.001. That means `BreakFromHit` runs for every damaging hit on every character with an agent, whether or not that character is in a clash. Logging every one of those would be noise. I will log only when the character is actually engaged: the agent is `ServerLocked`, or the character is a Humanoid that `ClashModule.Reserved` reports as reserved. The check has to happen before `BreakFromHit`, because that call probably clears both. These lines are informational and not throttled, since a clash can end only once. The call to `BreakFromHit` stays exactly where it was and runs under the same conditions.

For example, a troll in a clash that takes 12.5 damage still has its clash broken in the prefix as before, and the log now reads "Clash on Troll(Clone)#… broken by a hit of 12.5 damage". A player in a clash who blocks fully still keeps the clash and nothing is logged. A player whose health drops from 80 to 71.25 breaks and logs "health fell from 80 to 71.25". Now take a scope built with maximum NaN. The speeds are still set by `Mathf.Min` as before, but a "scope-cap" warning names the character and the cap. If that repeats every frame for ten seconds, the log shows about two lines, and the second one reports how many occurrences were suppressed.

Nothing callers rely on changes. `ClashKeys` and its values stay the same, `ClashMotionScope.Current` and `Drives` stay the same, and no RPC name or ZDO key moves. The Finalizer's new `__instance` parameter is injected by Harmony. The helper in the hit patch is an ordinary private static method, which Harmony ignores because it does not carry one of the patch method names. The doc comments on the hit patch and on Dispose remain true, and I am extending the Dispose comment so it says which case is being reported.

A test should pin down the throttle. Two warnings with the same key inside the interval must produce one log line, and the next line after the interval must carry the suppressed count. Another test should dispose two scopes in the wrong order and expect exactly one "scope-order" warning, with `Current` ending where the present code would leave it. Constructing a scope with a negative maximum should warn once. A hit on a character that is not in a clash should log nothing.

@@ -6,6 +6,7 @@
  * ClashKeys names the shared ZDO keys and RPCs.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,6 +24,32 @@
         internal const string Partner = Prefix + "partner";
     }
 
+    internal static class ClashDiagnostics
+    {
+        /// <summary>
+        /// Warnings that can repeat every frame are throttled per kind: each kind is written at
+        /// most once per interval and the next line reports how many were suppressed meanwhile.
+        /// </summary>
+        private const string Tag = "[ShieldTactics.Clash] ";
+        private const double IntervalSeconds = 5.0;
+        private static readonly Dictionary<string, Entry> Throttle = new Dictionary<string, Entry>();
+        private sealed class Entry { internal DateTime Last; internal int Suppressed; }
+        internal static string Describe(Character c) { return c ? c.name + "#" + c.GetInstanceID() : "<destroyed>"; }
+        internal static void Info(string message) { Debug.Log(Tag + message); }
+        internal static void Warn(string kind, string message)
+        {
+            int suppressed;
+            lock (Throttle)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (Throttle.TryGetValue(kind, out Entry entry) && (now - entry.Last).TotalSeconds < IntervalSeconds) { entry.Suppressed++; return; }
+                if (entry == null) Throttle[kind] = entry = new Entry();
+                suppressed = entry.Suppressed; entry.Suppressed = 0; entry.Last = now;
+            }
+            Debug.LogWarning(Tag + message + (suppressed > 0 ? " (" + suppressed + " similar suppressed)" : ""));
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "Awake")]
     internal static class ClashAwakePatch
     {
@@ -85,12 +112,26 @@
         private static void Prefix(Character __instance, HitData hit, out float __state)
         {
             __state = __instance.GetHealth();
-            if (!(__instance is Player) && hit != null && hit.GetTotalDamage() > 0f) __instance.GetComponent<ClashAgent>()?.BreakFromHit();
+            if (!(__instance is Player) && hit != null && hit.GetTotalDamage() > 0f)
+            {
+                ClashAgent agent = __instance.GetComponent<ClashAgent>();
+                if (agent && InClash(__instance, agent)) ClashDiagnostics.Info("Clash on " + ClashDiagnostics.Describe(__instance) + " broken by a hit of " + hit.GetTotalDamage().ToString("0.##") + " damage");
+                agent?.BreakFromHit();
+            }
         }
         private static void Postfix(Character __instance, float __state)
         {
-            if (__instance is Player && __instance.GetHealth() < __state - 0.001f) __instance.GetComponent<ClashAgent>()?.BreakFromHit();
-        }
+            if (__instance is Player && __instance.GetHealth() < __state - 0.001f)
+            {
+                ClashAgent agent = __instance.GetComponent<ClashAgent>();
+                if (agent && InClash(__instance, agent)) ClashDiagnostics.Info("Clash on " + ClashDiagnostics.Describe(__instance) + " broken as health fell from " + __state.ToString("0.##") + " to " + __instance.GetHealth().ToString("0.##"));
+                agent?.BreakFromHit();
+            }
+        }
+        /// <summary>
+        /// BreakFromHit runs for every damaging hit; only hits on a character actually engaged are logged.
+        /// </summary>
+        private static bool InClash(Character c, ClashAgent agent) { return agent.ServerLocked || (c is Humanoid h && ClashModule.Reserved(h)); }
     }
 
     [HarmonyPatch(typeof(Character), "UpdateMotion")]
@@ -111,7 +152,14 @@
         {
             if (__state != null) __instance.GetComponent<ClashAgent>()?.ApplyDrive(dt);
         }
-        private static Exception Finalizer(Exception __exception, ClashMotionScope __state) { __state?.Dispose(); return __exception; }
+        private static Exception Finalizer(Character __instance, Exception __exception, ClashMotionScope __state)
+        {
+            __state?.Dispose();
+            // The exception is still rethrown unchanged; the warning only adds which driven character it hit.
+            if (__exception != null && __state != null)
+                ClashDiagnostics.Warn("motion-throw", "UpdateMotion threw while the clash drove " + ClashDiagnostics.Describe(__instance) + "; speeds restored: " + __exception.Message);
+            return __exception;
+        }
     }
 
     internal sealed class ClashMotionScope : IDisposable
@@ -125,11 +173,14 @@
         private readonly Character character;
         private readonly float speed, walkSpeed, runSpeed;
         private readonly bool run, walk;
+        private readonly string label;
         private static readonly AccessTools.FieldRef<Character, bool> Run = AccessTools.FieldRefAccess<Character, bool>("m_run");
         private static readonly AccessTools.FieldRef<Character, bool> Walk = AccessTools.FieldRefAccess<Character, bool>("m_walk");
         internal ClashMotionScope(Character c, float maximum)
         {
-            previous = Current; character = c;
+            previous = Current; character = c; label = ClashDiagnostics.Describe(c);
+            if (previous != null) ClashDiagnostics.Warn("scope-nested", "Motion scope for " + label + " opened inside the scope for " + previous.label);
+            if (float.IsNaN(maximum) || maximum < 0f) ClashDiagnostics.Warn("scope-cap", "Motion scope for " + label + " received an invalid speed cap " + maximum);
             speed = c.m_speed; walkSpeed = c.m_walkSpeed; runSpeed = c.m_runSpeed;
             run = Run(c); walk = Walk(c);
             // Caps only lower speeds: m_speed 5 with maximum 2.6 becomes 2.6, while 2.0 stays 2.0;
@@ -139,9 +190,12 @@
         }
         public void Dispose()
         {
+            // Scopes must close in reverse order; a mismatch is reported, and Current still falls
+            // back to this scope's predecessor.
+            if (Current != this) ClashDiagnostics.Warn("scope-order", "Motion scope for " + label + " closed out of order; active scope was " + (Current != null ? Current.label : "none"));
             Current = previous;
-            // A destroyed character only pops the stack.
-            if (!character) return;
+            // A destroyed character only pops the stack; its capped speeds cannot be restored.
+            if (!character) { ClashDiagnostics.Warn("scope-destroyed", "Motion scope for " + label + " closed after its character was destroyed"); return; }
             character.m_speed = speed; character.m_walkSpeed = walkSpeed; character.m_runSpeed = runSpeed;
             Run(character) = run; Walk(character) = walk;
         }
